The fog limits only take hold when settings come from a file. Density, start and end set through the properties reach OpenGL unchecked, and even a loaded file may have its start at or beyond its end. Linear fog then turns inside out or has no defined result.

Whatever is committed to GL should respect the declared limits and have an end truly beyond the start, including near the maximum distance. Usable values within the limits must go through unchanged. The properties should keep what callers set, while a file with an unusable range should load with a corrected one.

CommitFog takes m_iFogDensity, m_iFogStart and m_iFogEnd straight from the fields and hands them to GL. The properties that fill the distance fields are plain setters, so any int gets through. The declared bounds, 0 to 1000 for density and 0 to 20971520 for the distances, are applied in ValidateProperties, and its own comment says that it runs only at the end of ReadBlock. A setting changed in the running program therefore never meets those bounds on its way to GL.

There is a second gap inside ValidateProperties itself. It clamps start and end separately to the same range, so both can be legal on their own and still make no sense together. Nothing there compares the two. A file with a start of 800 and an end of 300 comes through validation with exactly those numbers, and the next commit passes them on.

The order matters because of how linear fog is computed. GL takes the end minus the fragment distance, divides by the end minus the start, and clamps the result to between 0 and 1, where 1 means no fog. With equal distances the divisor is zero and the result is undefined. With a reversed pair the divisor is negative and the fog runs the wrong way.

Take start 800 and end 300 under the present lines. At distance 0 the factor is 300 divided by -500, which is -0.6 and clamps to 0, so objects right at the camera are completely fogged. At distance 800 it is -500 divided by -500, which is 1, so distant objects are clear. That is the opposite of what anybody means by a start and an end.

An unusable pair is easy to reach. The fog control in the editor assigns FogStart from its own track bar, and the end distance has a separate spin edit. Whether the control stops one from passing the other still has to be checked, but this class should not rely on that. Two values that are changed one after the other can cross for a moment even when the final pair is fine.

That is also why I do not want to correct anything in the setters. If FogStart pushed FogEnd ahead of it, the outcome would depend on the order of assignment, and a short drag past the end would destroy the distance the user had chosen. I prefer to let the properties hold exactly what they are given and to correct only the local values that CommitFog sends. When the user drags back, the old end is still there.

For the correction I keep the start and place the end just past it. Swapping the two is the obvious alternative, but it makes each control drive the other's distance once they cross, and it does nothing when they are equal. Keeping the start means that nothing in front of the chosen start is fogged, which is the easiest rule to predict. With 800 and 300, GL now receives 800 and 804: the factor at distance 0 is 804 divided by 4, which clamps to 1 and is clear, and at 804 it is 0 and fully fogged.

The size of the gap needs some care. GL implementations typically hold these distances in single precision, and from 16777216 up to beyond our maximum, neighbouring floats are 2 apart. A start of 20971519 and an end of 20971520 are in order as ints, yet both become 20971520 as floats, and the zero divisor is back. A plain integer comparison would miss this, so IsUsableRange compares the values after a cast to float.

The same rounding rules out a gap of 1 or 2. For example, 16777219 and 16777221 both round to 16777220. Each conversion in this range moves a value by at most 1, so a gap of 4 always survives it. I use that gap only when the pair is unusable, so a narrow range that works today, such as 0 to 1, is sent as it is and is not widened.

The upper limit needs its own branch. If both distances are 20971520, the end cannot move further out without breaking the declared maximum. In that case the start steps back to 20971516 and the end stays at 20971520. This is the only situation in which the start moves for a reason other than its own clamp, and it also covers the 20971519 example above. Because both inputs are clamped first, adding the gap cannot overflow either.

Density belongs to the same repair, since it has declared bounds that the commit ignores. A value of 5000 is currently multiplied and sent as it stands, while the same number from a file is cut to 1000. A negative one is worse, because GL rejects it with an error and goes on using the previous density. LimitDensity gives the commit and the file validation one rule. The scene settings already read FogDensity with limits of 0 and 1000, so values from there do not change.

ValidateProperties uses the same two helpers, so a file and a live setting end up with the same numbers in GL. The visible consequence is that a file with an unusable range now changes on load: 800 and 300 becomes 800 and 804 in the fields, and the editor's end distance, which is filled from FogEnd, shows 804. I think that is right for this method, which already replaces illegal stored values. The correction applies in the exponential modes too; standard GL ignores both distances there, so the picture does not depend on them.

I leave mode and color source alone in the commit. The mode switch probably already copes with odd values, and neither setting has anything to do with the range problem. The order and number of GL calls in the touched part also stay the same: density, then start, then end. Several comments do have to change, because they claim that the bounds are enforced only after a file read, or that start and end are clamped on their own.

A test can pin most of this down by sending values through a file block and reading the properties back. It should cover 800 with 300, 500 with 500, 20971519 with 20971520, both distances at the maximum, and 0 with 1, which must come back untouched. For the commit, the important checks are that an out-of-range density is limited on the way out and that FogStart, FogEnd and FogDensity still return what was assigned. That part probably needs a GL context, where the fog parameters can be queried after the call.

@@ -76,8 +76,9 @@
         };
 
         /// <summary>
-        /// Density is kept as an integer and scaled by FOG_DENSITY_MULTIPLIER in CommitFog; these
-        /// bounds are enforced only by ValidateProperties after a file read.
+        /// Density is kept as an integer and scaled by FOG_DENSITY_MULTIPLIER in CommitFog. These
+        /// bounds are enforced by ValidateProperties after a file read and by CommitFog on the
+        /// value it sends to GL; the FogDensity property itself takes any int.
         /// </summary>
         public const int FOG_DENSITY_MINIMUM = 0;
         public const int FOG_DENSITY_MAXIMUM = 1000;
@@ -89,6 +90,12 @@
         public static readonly System.Drawing.Color FOG_COLOR_DEFAULT = System.Drawing.Color.FromArgb(0x808080);
         public const int FOG_STARTEND_MINIMUM = 0; // Specifies the near depth cueing plane.
         public const int FOG_STARTEND_MAXIMUM = 20971520; // Specifies the far depth cueing plane.
+        /// <summary>
+        /// Distance put between start and end when the two do not form a usable range. Floats near
+        /// FOG_STARTEND_MAXIMUM are 2 apart, so a gap of 1 or 2 could be lost to rounding; 4 always
+        /// survives the conversion.
+        /// </summary>
+        private const int FOG_STARTEND_GAP = 4;
         public const int FOG_START_DEFAULT = 0;
         public const int FOG_END_DEFAULT = 20971520;
         public const bool DOFOGBACKDROP_DEFAULT = false;
@@ -210,12 +217,20 @@
             set { m_iFogDensity = value; }
         }
 
+        /// <summary>
+        /// Start distance of linear fog, kept exactly as set. It may lie at or beyond FogEnd while
+        /// the two are changed one after the other; CommitFog sends GL a usable range regardless.
+        /// </summary>
         public int FogStart
         {
             get { return m_iFogStart; }
             set { m_iFogStart = value; }
         }
 
+        /// <summary>
+        /// End distance of linear fog, kept exactly as set. If it does not lie beyond FogStart,
+        /// CommitFog sends a corrected range and leaves this value alone.
+        /// </summary>
         public int FogEnd
         {
             get { return m_iFogEnd; }
@@ -344,14 +359,22 @@
                 }
             }
 
-            // FogDesity property
-            API.OpenGL32_glFogf(Constants.GLFogDensity, m_iFogDensity * FOG_DENSITY_MULTIPLIER);
+            // FogDensity property
+            // The property setters check nothing, so density and range are limited here. Only the
+            // values sent to GL are corrected; the stored settings stay as the caller set them.
+            API.OpenGL32_glFogf(Constants.GLFogDensity, LimitDensity(m_iFogDensity) * FOG_DENSITY_MULTIPLIER);
 
             // FogStart & FogEnd properties (0+ meters)
-            API.OpenGL32_glFogi(Constants.GLFogStart, m_iFogStart);
+            // Linear fog divides by the distance between start and end, so GL must not be given an
+            // empty or reversed range.
+            int iFogStart;
+            int iFogEnd;
+            GetUsableRange(m_iFogStart, m_iFogEnd, out iFogStart, out iFogEnd);
+
             // All parameters are sent whatever the mode; in standard OpenGL start and end affect
             // only linear fog, and density only the two exponential modes.
-            API.OpenGL32_glFogi(Constants.GLFogEnd, m_iFogEnd);
+            API.OpenGL32_glFogi(Constants.GLFogStart, iFogStart);
+            API.OpenGL32_glFogi(Constants.GLFogEnd, iFogEnd);
         }
 
         /// <summary>
@@ -430,7 +453,8 @@
             }
 
             // For example, a stored mode of 7 becomes Exponential2, a density of 5000 becomes 1000
-            // and a start of -10 becomes 0.
+            // and a start of -10 becomes 0. A start of 800 with an end of 300 keeps its start and
+            // gets an end of 804.
             ValidateProperties();
         }
 
@@ -506,8 +530,10 @@
         }
 
         /// <summary>
-        /// Runs only at the end of ReadBlock; values set through the properties are not checked. It
-        /// also forces the custom color's alpha to 255 while keeping its RGB.
+        /// Runs only at the end of ReadBlock and corrects the stored values themselves. Values set
+        /// through the properties are not checked here; CommitFog limits density, start and end
+        /// with the same helpers when it sends them. It also forces the custom color's alpha to
+        /// 255 while keeping its RGB.
         /// </summary>
         private void ValidateProperties()
         {
@@ -518,14 +544,62 @@
             m_colorFogCustomColor = System.Drawing.Color.FromArgb(255, m_colorFogCustomColor);
 
             // Clamp Density
-            m_iFogDensity = Numberx.Clamp(m_iFogDensity, FOG_DENSITY_MINIMUM, FOG_DENSITY_MAXIMUM);
-
-            // Clamp Start & End
-            m_iFogStart = Numberx.Clamp(m_iFogStart, FOG_STARTEND_MINIMUM, FOG_STARTEND_MAXIMUM);
-            // Start and end are each clamped on their own to the same range.
-            m_iFogEnd = Numberx.Clamp(m_iFogEnd, FOG_STARTEND_MINIMUM, FOG_STARTEND_MAXIMUM);
+            m_iFogDensity = LimitDensity(m_iFogDensity);
+
+            // Clamp Start & End and keep the end beyond the start
+            GetUsableRange(m_iFogStart, m_iFogEnd, out m_iFogStart, out m_iFogEnd);
         }
 
         #endregion File Block Validation Methods
+
+        #region Limit Methods
+
+        /// <summary>
+        /// Limits a density to FOG_DENSITY_MINIMUM and FOG_DENSITY_MAXIMUM.
+        /// </summary>
+        private static int LimitDensity(int iFogDensity)
+        {
+            return Numberx.Clamp(iFogDensity, FOG_DENSITY_MINIMUM, FOG_DENSITY_MAXIMUM);
+        }
+
+        /// <summary>
+        /// Tells whether the end still lies beyond the start once both are floats, which is how GL
+        /// works with them. 20971519 and 20971520 differ as ints but are the same float.
+        /// </summary>
+        private static bool IsUsableRange(int iStart, int iEnd)
+        {
+            return (float)iEnd > (float)iStart;
+        }
+
+        /// <summary>
+        /// Clamps start and end into the allowed distances and makes sure that the end lies beyond
+        /// the start. A range that is already usable is returned unchanged.
+        /// </summary>
+        /// <param name="iStart">Start distance as set or read</param>
+        /// <param name="iEnd">End distance as set or read</param>
+        /// <param name="iUsableStart">Start distance within the limits</param>
+        /// <param name="iUsableEnd">End distance within the limits and beyond iUsableStart</param>
+        private static void GetUsableRange(int iStart, int iEnd, out int iUsableStart, out int iUsableEnd)
+        {
+            iUsableStart = Numberx.Clamp(iStart, FOG_STARTEND_MINIMUM, FOG_STARTEND_MAXIMUM);
+            iUsableEnd = Numberx.Clamp(iEnd, FOG_STARTEND_MINIMUM, FOG_STARTEND_MAXIMUM);
+
+            if (IsUsableRange(iUsableStart, iUsableEnd))
+            {
+                return;
+            }
+
+            // The start is kept and the end moves just past it, so nothing in front of the chosen
+            // start gets fogged. Only at the far limit, where the end has no room left, does the
+            // start step back instead.
+            if (iUsableStart > FOG_STARTEND_MAXIMUM - FOG_STARTEND_GAP)
+            {
+                iUsableStart = FOG_STARTEND_MAXIMUM - FOG_STARTEND_GAP;
+            }
+
+            iUsableEnd = iUsableStart + FOG_STARTEND_GAP;
+        }
+
+        #endregion Limit Methods
     }
 }
